The Naver example screen fails silently in two places. If the Overwrite?(Y/N) field holds anything other than Y or N, the "Mapping account" button does nothing and explains nothing. When loading service properties fails, the log still lists the web URLs beside the error, which can look like valid data. Both cases should say clearly what went wrong.

The "Mapping account" handler compares `overwrite.ToUpper()` against "Y" and then "N", and has no final branch. If someone types "yes", leaves a trailing space, or clears the field, neither comparison matches and the click is dropped. `textString` keeps whatever the previous action wrote, so the screen gives no sign that the button was even pressed. The existing comment admits this: any other text makes the button do nothing, with no message shown.

The service properties callback has the opposite problem. `OnServicePropertiesLoad` writes the result through `HSPExampleUtil.GetDisplayHSPResult(result)`. It then always appends the Smart Terms and Personal Info Collection URLs from `GetWebURL`. Its summary comment says these may be stale or empty after a failed load. A reader of the log sees an error followed by URL lines that look like real output, and cannot tell which to trust.

For the mapping button I want a final `else` that writes a clear refusal into the log and sends no request. I also want an empty or whitespace-only field reported separately, because quoting an empty value reads badly. I am not going to loosen the accepted input by trimming, or by treating other text as "N". Guessing the user's intent for an overwrite flag is riskier than asking again. The Y and N paths keep their calls exactly as they are. For the callback, the login and logout callbacks in this file already guard their extra output with `result.IsSuccess()`, so I follow that pattern. On failure I append one explanatory line and return early, and on success the URL lines are unchanged. Both comments that describe the old behaviour need rewriting, because they would become false.

Some examples with the mapping button. Today "yes" leaves the log unchanged and sends nothing. After the fix the log reads "Mapping account was not requested." followed by `Overwrite?(Y/N) must be Y or N, but it is "yes".` and still no request is sent. Today " " also does nothing. After the fix it gets the empty-field message, because `Trim().Length == 0`. Input "y" still reaches the overwrite call with `true`, and "n" still reaches it with `false`.

For a failed service properties load, today the log shows the formatted result followed by the two URL lines. After the fix it shows the formatted result followed by "Service properties were not loaded, so the web URLs are not shown." A successful load is unchanged.

A test should check four things. Invalid and empty overwrite text must never reach `RequestMappingToAccount`. Lower-case "y" and "n" must still map with the right flag. `GetWebURL` should only be read after a successful load. The `overwrite` field probably never becomes null, because it starts as "N" and is bound through `LabelAndTextField`, so I add no null handling for it.

@@ -141,8 +141,8 @@
 		HSPGUI.LabelAndTextField("Overwrite?(Y/N)", ref overwrite);
 		if (HSPGUI.Button("Mapping account"))
 		{
-			// ToUpper makes "y" and "n" valid; any other text makes the button do nothing, with no
-			// message shown.
+			// ToUpper makes "y" and "n" valid; any other text is rejected with a message in the log
+			// and no mapping request is sent.
 			if (overwrite.ToUpper() == "Y")
 			{
 				//Account Mapping with Overwrite. need an extra confimation  						   
@@ -152,6 +152,17 @@
 			{
 				// Account Mapping with No Overwrite
 				HSPCore.GetInstance().RequestMappingToAccount(HSPCore.HSPMappingType.GOOGLE_PLAY_GAMES_SERVICE, false, new CallbackReqRemapping());
+			}
+			else if (overwrite.Trim().Length == 0)
+			{
+				// An empty field is reported on its own so the message does not quote a blank value.
+				textString = "Mapping account was not requested.\n";
+				textString += "Overwrite?(Y/N) is empty. Enter Y to map with overwrite or N to map without it.\n";
+			}
+			else
+			{
+				textString = "Mapping account was not requested.\n";
+				textString += "Overwrite?(Y/N) must be Y or N, but it is \"" + overwrite + "\".\n";
 			}
 		}
 		GUILayout.EndVertical();
@@ -260,11 +271,16 @@
 	
 	public class CallbackLoadServiceProperties : HSPServiceProperties.HSPLoadServicePropertiesCB {
         /// <summary>
-        /// URLs are appended even when the load failed, so they may show stale or empty values next
-        /// to the error.
+        /// URLs are appended only when the load succeeded; on failure the log explains why they are
+        /// left out instead of showing stale or empty values next to the error.
         /// </summary>
         public void OnServicePropertiesLoad(HSPResult result) {
             textString = HSPExampleUtil.GetDisplayHSPResult(result);
+            if(!result.IsSuccess())
+            {
+                textString += "Service properties were not loaded, so the web URLs are not shown.\n";
+                return;
+            }
 
             // use HSPServiceProperties.WebName
             textString += HSPExampleUtil.GetDisplayCallbackResult("Smart Terms URL", HSPCore.GetInstance().GetServiceProperties().GetWebURL(HSPServiceProperties.HSPWebName.SMART_TERM), false);
